GetAllCharacters on a conversation returns only the characters who speak in its dialogs. Anyone listed in additionalCharactersForAnimation is left out, so code that prepares animation poses has to merge that list by hand. Callers should be able to ask for the speakers together with those additional characters, without duplicates or empty entries. Existing calls to GetAllCharacters must keep returning the speakers only.

GetAllCharacters walks the dialogs, skips any whose character is null, and adds the rest to a HashSet. Its own comment says that neither the characters list nor additionalCharactersForAnimation is consulted. That suits a question about who speaks, but the second list, going by its name, holds characters that animation needs even when they have no line. A caller who wants everyone to be animated gets an incomplete set and has to know about the extra list, merge it and drop repeats alone.

I don't want to widen the existing result. ConversationManager assigns the return value of GetAllCharacters() to allCharacters, and whatever follows probably assumes those are speakers. So the wider set has to be asked for. I prefer an overload taking a bool to an optional parameter on the present method, because the parameterless signature then stays exactly as it is, including for anything that binds to it as a delegate. The parameterless form passes false to the new one, so there is still only one loop over the dialogs. The characters list stays out in both cases: nothing here says how it relates to animation, and mixing it in would blur what the option means.

Take a conversation whose dialogs are spoken by A, B and A, with additionalCharactersForAnimation holding B, C and an empty slot. Today GetAllCharacters() gives A and B, and C cannot be had from it at all. Afterwards the same call still gives A and B, while passing true gives A, B and C: B is already in the set, so adding it again does nothing, and the empty slot is skipped just as a dialog without a character is. With no dialogs and only C in the extra list, the plain call gives an empty set and the call with true gives C.

The extra list can itself be null. The header comment promises only that OnEnable creates the dialog list, so a conversation built at runtime may well reach this method with the other one unset. I check for null at the point of use instead of creating the list in OnEnable, since a query has no need to alter what the asset holds. A null list then simply means no extra characters. The header also says the queries collect speaking characters and speaks of "the list" as if there were one, so it should mention the new choice and say which list is guaranteed.

A test should pin down that the parameterless call ignores the extra list, that passing false matches it, that passing true merges without repeats, and that null entries and a null list are both harmless. I would compare the results as sets, because a HashSet makes no promise about order and no caller should start to rely on one.

@@ -1,8 +1,9 @@
 /*
  * Holds one conversation asset, created from the editor menu: its dialog nodes, characters, type
  * settings and layout size. Queries scan the dialog list to find the root dialog, detect location
- * transitions and collect speaking characters. OnEnable makes sure the list exists, so Init and
- * the queries can iterate it without a null check.
+ * transitions and collect speaking characters, on request together with the additional characters
+ * for animation. OnEnable makes sure the dialog list exists, so Init and the queries can iterate
+ * it without a null check; the other lists have no such guarantee.
  */
 using FenbeVex.Configs;
 using FenbeVex.Core.Utilities.Bridge;
@@ -89,11 +90,22 @@
 			return dialog != null;
 		}
 
+		/// <summary>
+		/// Only the speakers set on dialogs, without additionalCharactersForAnimation.
+		/// </summary>
 		public HashSet<CharacterConfig> GetAllCharacters()
 		{
+			return GetAllCharacters(false);
+		}
+
+		/// <summary>
+		/// The speakers set on dialogs and, when asked for, the characters from
+		/// additionalCharactersForAnimation, who may have no line of their own.
+		/// </summary>
+		public HashSet<CharacterConfig> GetAllCharacters(bool includeAdditionalForAnimation)
+		{
 			HashSet<CharacterConfig> characters = new HashSet<CharacterConfig>();
-			// Only speakers set on dialogs are gathered, not the characters or
-			// additionalCharactersForAnimation lists; the set drops duplicates.
+			// The characters list is never consulted; the set drops duplicates.
 			foreach(DialogBase dialog in dialogs) {
 				if(dialog.character == null) {
 					continue;
@@ -102,6 +114,17 @@
 				characters.Add(dialog.character);
 			}
 
+			// Unlike dialogs, this list may be null on a conversation created at runtime.
+			if(includeAdditionalForAnimation && additionalCharactersForAnimation != null) {
+				foreach(CharacterConfig additional in additionalCharactersForAnimation) {
+					if(additional == null) {
+						continue;
+					}
+
+					characters.Add(additional);
+				}
+			}
+
 			return characters;
 		}
 	}
